When an exercise reaches a Count or Pause statement, the screen gives no sign of it. A pause shows nothing at all. A count can only be heard, and only every five seconds. Users who cannot hear the voice, or who look away, cannot tell how long remains. The status line should show the running count and the pause time left, then go back to its previous text.

ProcessPause adds one second to the requested value. It then polls wall-clock time every 100 ms until that many whole seconds have passed, and does nothing visible during the wait. ProcessCount speaks multiples of five in either direction. Between those announcements the user has no feedback. Nothing in either method touches exerciseWindowStatus, although the file already uses that text block for progress messages such as "Opening:" and "Loading:". The status line is the natural place to show this progress without adding UI.

Both loops already compute the value worth showing on every poll, so the cheapest correct approach is to set the status text from inside the loop. In the count-up loop that value is secondsCounting. In the count-down loop it is secondsCounting after the zero check. In the pause loop it is the time elapsed. I considered speaking every second instead. That would change how the count sounds, and each Speak is awaited, so the polling would slow down. The display should add information without changing the audio.

For the pause, the displayed remainder has to be based on the requested seconds, not on the padded value. So I keep the requested value in a local before the +1. Take Pause 5 as an example. Today it waits until time reaches 6 and shows nothing. With the change it shows "Pausing: 5 seconds left" at the start, then 4, 3, 2, 1 and 0, and leaves the loop once time reaches 6. Math.Max keeps the number from going negative. For Count.E 30 counting up, the status reads "Counting: 0 of 30 seconds" and climbs to 30 as the loop ends. Counting down with -30, it reads "Counting down: 30 seconds left" and falls to 1. The zero check breaks before 0 is displayed. Speech still happens only on multiples of five, as before.

Restoring the previous text matters, because otherwise the last count message would stay on screen after the exercise moves on. I capture the text before each loop and put it back afterwards. There is one edge case. If the exercise is stopped mid-count or mid-pause, ExerciseStop probably writes its own status. Restoring the old text over it would hide the stop, so the restore is skipped when bExerciseStopped is set. On the exception paths the status is also left as is, and the catch shows its message box anyway. Setting the same Text every 100 ms is harmless. The scroll offset in ProcessStatements starts from the border height, read once before the loop, so this does not affect it.

To test this, check that a Pause 5 shows a remainder that falls from 5 to 0, and that the old status comes back afterwards. Check that a count up to 12 shows 0 through 12 while still speaking only 0, 5 and 10. Check that a count down from -30 never shows 0. Check that stopping during a pause leaves the stop's own status text in place.

@@ -505,6 +505,9 @@
             // Time is polled every 100 ms, so the same whole second is seen several times.
             // secondsSpoken makes sure each multiple of five is spoken only once.
             int secondsSpoken = -1; // each number is announced once
+            // The status line shows the count as it runs and gets its prior text back when the
+            // count finishes, unless the exercise was stopped and the stop has set its own text.
+            string priorStatus = exerciseWindowStatus.Text;
             if(backwards) {
                // Counting down works from wall-clock time. Remaining seconds equal the total minus
                // whole seconds elapsed. Example with 30: it speaks 30 at once, then 25, 20, 15, 10
@@ -514,6 +517,7 @@
                while(secondsCounting > 0 && !bExerciseStopped) {
                   secondsCounting = seconds - (int)(DateTime.Now - time).TotalSeconds;
                   if(secondsCounting == 0) { break; }
+                  exerciseWindowStatus.Text = string.Format("Counting down: {0} seconds left", secondsCounting);
                   if(secondsCounting % 5 == 0 && secondsCounting != secondsSpoken) {
                      secondsSpoken = secondsCounting;
                      if(voiceID == "E") {
@@ -533,6 +537,7 @@
                DateTime time = DateTime.Now;
                while(secondsCounting < seconds && !bExerciseStopped) {
                   secondsCounting = (int)(DateTime.Now - time).TotalSeconds;
+                  exerciseWindowStatus.Text = string.Format("Counting: {0} of {1} seconds", secondsCounting, seconds);
                   if(secondsCounting % 5 == 0 && secondsCounting != secondsSpoken) {
                      secondsSpoken = secondsCounting;
                      if(voiceID == "E") {
@@ -546,6 +551,7 @@
                }
             }
 
+            if(!bExerciseStopped) { exerciseWindowStatus.Text = priorStatus; }
             busyCounting = false;
             return true;
          } catch(Exception ex) {
@@ -583,15 +589,20 @@
 
             // One second is added, and the loop runs until that many whole seconds have elapsed,
             // polling every 100 ms. Example: Pause 5 waits until elapsed time reaches 6 seconds. A
-            // stop ends the wait early.
+            // stop ends the wait early. The status line shows the requested seconds left, counting
+            // 5 down to 0 in that example, and gets its prior text back unless the exercise stopped.
+            int requested = seconds;
+            string priorStatus = exerciseWindowStatus.Text;
             seconds = seconds + 1;
             time = 0;
 
             DateTime t0 = DateTime.Now;
             while(time < seconds && !bExerciseStopped) {
                time = (int)(DateTime.Now - t0).TotalSeconds;
+               exerciseWindowStatus.Text = string.Format("Pausing: {0} seconds left", Math.Max(0, requested - time));
                await Task.Delay(100);
             }
+            if(!bExerciseStopped) { exerciseWindowStatus.Text = priorStatus; }
 
             return true;
          } catch(Exception ex) {
